The update working folder can only live directly under the common data path, so an installation whose data drive is small or restricted cannot keep it elsewhere. Let the host choose another parent location for it. Installations that choose nothing must keep today's paths.

AppPathUpdate is always Path.Combine(CommonPath, "Update"), and AppPathUpdateTemp hangs off it. Moving the update files therefore means moving CommonPath itself, and that is too blunt: ActionRun also builds the paths of the files it acts on from CommonPath and Namebase, so changing it to relocate temporary data would point those actions at the wrong place. The two roles need separate values, with the second defaulting to the first.

I add an UpdateRoot property that names the parent of the Update folder and returns CommonPath while nothing, or an empty string, has been stored. AppPathUpdate then combines from UpdateRoot. The other option is a setter on AppPathUpdate that takes the complete folder. I prefer the parent because the folder keeps its name, so the updater never works directly in a directory the host shares with other things, and because the result never ends in a separator. That matters since Copy hands AppPathUpdate to the logger, and I have not checked how the logger joins its paths.

With CommonPath "C:\Data" and no root chosen, AppPathUpdate gives "C:\Data\Update" both now and afterwards, and AppPathUpdateTemp gives "C:\Data\Update\Temp". With the root set to "D:\", the new getters give "D:\Update" and "D:\Update\Temp", while CommonPath stays "C:\Data". If neither value is set, UpdateRoot is null and Path.Combine still throws ArgumentNullException, as it does today. With only the root set, the update paths now work without CommonPath, so the comments that demand CommonPath have to be reworded.

The paths are computed on every read, so the root should be chosen before an update starts; changing it later does not move existing files, and older archives probably have to be moved by hand. It still has to be checked that no other code assembles the Update path from CommonPath on its own. A test should pin down the unchanged default, a separate root including a drive root, the return to CommonPath after storing null or an empty string, and the exception when both are unset.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static settings shared by the updater: paths, versions, application name, file
  * lists, flags and back-off messages, readable and writable from anywhere. The update folder paths
- * are rebuilt from CommonPath on each read, so CommonPath must be set before any of them is used.
+ * are rebuilt on each read from UpdateRoot, which falls back to CommonPath, so one of the two must
+ * be set before any of them is used.
  * The ArrayList properties start empty, while ListOperations and TransferParams start null.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
         private static string _mNamebase = "";
         private static string _mUserPath;
         private static string _mCommonPath;
+        private static string _mUpdateRoot;
         private static string _mUpdateConfig;
         private static string _mVersion;
         private static string _mVersionold;
@@ -56,10 +58,19 @@
         }
 
         // Пути к папкам обновления
-        public static string AppPathUpdate { get { return Path.Combine(CommonPath, @"Update").ToString(); } }
         /// <summary>
-        /// With CommonPath "C:\Data", AppPathUpdate is "C:\Data\Update" and this returns
-        /// "C:\Data\Update\Temp". If CommonPath is unset, it is null and Path.Combine throws
+        /// Parent of the "Update" folder. Returns CommonPath until a non-empty value is set; setting
+        /// null or an empty string goes back to CommonPath. Existing files are not moved.
+        /// </summary>
+        public static string UpdateRoot
+        {
+            get { return string.IsNullOrEmpty(_mUpdateRoot) ? CommonPath : _mUpdateRoot; }
+            set { _mUpdateRoot = value; }
+        }
+        public static string AppPathUpdate { get { return Path.Combine(UpdateRoot, @"Update").ToString(); } }
+        /// <summary>
+        /// With UpdateRoot "C:\Data", AppPathUpdate is "C:\Data\Update" and this returns
+        /// "C:\Data\Update\Temp". If neither UpdateRoot nor CommonPath is set, Path.Combine throws
         /// ArgumentNullException.
         /// </summary>
         public static string AppPathUpdateTemp { get { return Path.Combine(AppPathUpdate, @"Temp").ToString(); } }
